The invoice template is a single file for every invoice, whatever its culture. The labels already follow the invoice's culture through the translations. The layout cannot: date blocks, address order, legal footers or the paper conventions of one country have to be squeezed into the same template with conditionals.

It should be possible to place a culture-specific copy of the configured template next to it, for example one for German or one for Swiss German. An invoice should then use the most specific copy that exists for its culture. When none exists, it should fall back to the configured template exactly as today.

Today `FindInvoiceTemplate` reads the template name from `TemplateKey` and hands it straight to `StaticHelper.FindAndExpandConfigurationFile`. It then loads `Translations.json`, picks the labels for `Culture` and expands the template with Fluid. The culture therefore reaches the labels and the formatting of values, but never the choice of file. `Culture` is `_invoice.CI`, or `CultureInfo.CurrentCulture` when the invoice carries none. An installation that invoices in several countries can only vary the layout through conditionals inside one template. That becomes awkward once whole blocks differ.

The natural way to express this is the same fallback .NET uses for satellite resources. For a configured name like "Invoice.typ" and the culture de-CH, try "Invoice.de-CH.typ", then "Invoice.de.typ", then "Invoice.typ". The first one that the configuration lookup finds wins. Walking `CultureInfo.Parent` until the invariant culture, whose `Name` is empty, gives exactly that chain. No table of languages needs to be maintained.

I considered making the template key itself culture-dependent, meaning a configuration section keyed by culture name. That would need new settings in every deployment. It would also have to reimplement fallback, and it would not reuse the lookup that already finds config files in the usual places. Putting the culture into the file name keeps the setting as it is. Existing installations that have only "Invoice.typ" behave exactly as before, because the last candidate is always the configured name unchanged.

The candidate list goes into a small static method that takes the name and a `CultureInfo` and returns the names in order. The lookup that walks them through `StaticHelper.FindAndExpandConfigurationFile` is a private instance method using `Culture`. The static part has no file system dependency, so a test can pin the order. For "Invoice.typ" with de-CH it should give "Invoice.de-CH.typ", "Invoice.de.typ", "Invoice.typ". With `CultureInfo.InvariantCulture` it should give only "Invoice.typ". With "en" it should give "Invoice.en.typ", "Invoice.typ".

The name may carry a directory, such as "templates/Invoice.typ". The culture has to go into the file name, not the directory. I split it with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and rebuild the variant with `Path.Combine`. When there is no directory, `GetDirectoryName` gives an empty string and `Path.Combine` returns the file name alone. On Windows a variant name may come out with a backslash where the configured name had a slash, which is fine for a lookup. The configured name itself is appended untouched, so the fallback lookup is byte for byte what runs today. A name without an extension gives "Invoice.de" and so on. That is consistent, and the returned extension is then empty, just as it is today for such a template.

The returned extension matters because callers pick the PDF creation section from it through `GetPDFCreationSection`. Since it is still `Path.GetExtension(path)` of the file actually found, and variants keep the configured extension, "Invoice.de.typ" still yields ".typ" and still selects `PDFCreation:typ`. Nothing downstream changes. The missing-template failure keeps its text and still names the configured name, because it is reported only when none of the candidates exists, the configured one included.

Duplicates are possible in odd culture chains where a parent has the same name as a child in practice. I guard with a `Contains` check before adding, so the lookup never probes the same name twice. The loop ends at the invariant culture, whose `Parent` is itself and whose `Name` is empty, so the empty-name condition stops it.

One consequence is worth stating in the doc comments. When the invoice has no `CI`, the fallback uses `CultureInfo.CurrentCulture`. The chosen variant then depends on the machine's culture, just as the labels already do. I also add a debug line that names the chosen file together with the culture name. Otherwise it is hard to tell from the log why a German invoice came out with a Swiss layout. The existing "expanded" debug line stays.

Example under the present code: de-CH, the setting "Invoice.typ", and both "Invoice.typ" and "Invoice.de.typ" in the config directory. The path found is that of "Invoice.typ" and the returned extension is ".typ". Under the new code, "Invoice.de-CH.typ" is probed first and not found. "Invoice.de.typ" is found, and its path is expanded with the German labels, again with extension ".typ". For an invoice in fr-FR with the same files, neither "Invoice.fr-FR.typ" nor "Invoice.fr.typ" exists. The result is "Invoice.typ", as before.

Besides the lookup itself, the class summary and the summary of `FindInvoiceTemplate` now describe the culture-dependent choice, so neither comment stays false. The public surface that callers use, namely the constructor, `TryExpandShellCommand`, `GetPDFCreationSection` and `TryGetShellCommand`, keeps its signatures and behaviour. The new static helper is added alongside. A test should pin the candidate order for a specific, a neutral and the invariant culture, and for a name that carries a directory. Another should show that with only the configured file present, the result equals today's.

@@ -8,8 +8,9 @@
 namespace eInvoiceBridge.Core;
 
 /// <summary>
-/// The invoice document: its template, expanded with the invoice and the translated labels, and
-/// the shell commands configured to turn it into a PDF.
+/// The invoice document: its template (or the variant of it for the invoice's culture), expanded
+/// with the invoice and the translated labels, and the shell commands configured to turn it into
+/// a PDF.
 /// </summary>
 public class DocumentHandling
 {
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// The template that the settings name, found like the other config files, expanded with the
-    /// invoice and its labels; with the template's extension.
+    /// invoice and its labels; with the template's extension. A variant named after the invoice's
+    /// culture ("Invoice.de-CH.typ", then "Invoice.de.typ") is preferred over the named template
+    /// when it exists; without a culture on the invoice the current culture decides.
     /// </summary>
     public Result<(string, string)> FindInvoiceTemplate()
     {
@@ -40,9 +43,10 @@
         var name = _config[TemplateKey];
         if (string.IsNullOrWhiteSpace(name))
             return Result<(string, string)>.Failure($"Nr:{nr}: No invoice template configured ({TemplateKey})");
-        var path = StaticHelper.FindAndExpandConfigurationFile(name);
+        var path = FindTemplateForCulture(name);
         if (path == null)
             return Result<(string, string)>.Failure($"Nr:{nr}: Invoice template '{name}' not found");
+        _log?.Debug($"Nr:{nr}: Template '{path}' chosen for culture '{Culture.Name}'");
         var translations = StaticHelper.FindAndExpandConfigurationFile(TranslationsFile);
         if (translations == null)
             return Result<(string, string)>.Failure($"Nr:{nr}: '{TranslationsFile}' not found");
@@ -59,6 +63,42 @@
         {
             return Result<(string, string)>.Failure($"Nr:{nr}: Template '{path}': {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// The first of the template's culture variants that is found like the other config files,
+    /// most specific first and the configured name last; null if none is found.
+    /// </summary>
+    private string? FindTemplateForCulture(string name)
+    {
+        foreach (var candidate in TemplateCandidates(name, Culture))
+        {
+            var path = StaticHelper.FindAndExpandConfigurationFile(candidate);
+            if (path != null)
+                return path;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The names to try for a template and a culture: for "Invoice.typ" and de-CH these are
+    /// "Invoice.de-CH.typ", "Invoice.de.typ" and "Invoice.typ"; for the invariant culture only
+    /// the name itself.
+    /// </summary>
+    public static IReadOnlyList<string> TemplateCandidates(string name, CultureInfo culture)
+    {
+        var candidates = new List<string>();
+        var directory = Path.GetDirectoryName(name) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+        {
+            var candidate = Path.Combine(directory, $"{baseName}.{c.Name}{extension}");
+            if (!candidates.Contains(candidate))
+                candidates.Add(candidate);
+        }
+        candidates.Add(name);
+        return candidates;
     }
 
     /// <summary>
